The level progress breaks when its inputs disagree. The level, multiplier and total points are saved under three separate keys. If the total ends up below the current level's lower border, the panel and the statistics wrap round to enormous numbers. The next small gain can then trigger a bogus level-up with a gigantic overflow count. A saved level outside the table range can index past the level tables. A negative or NaN amount makes the point adder throw. A replayed gain larger than the points in the level makes the counter crawl down from a huge value. All of these should give sane progress instead.

Every progress calculation here works on ulong values. A level's progress is computed as totalPoints minus the level's lower border, taken from GlobalVars.LEVEL_LIMITS. Nothing checks that totalPoints is actually at or above that border. The level and the total are loaded from separate keys in initValues, and nothing ties them together. When they disagree, the subtraction wraps instead of failing.

Take the limits the comments already use, 1000 and 2500. Suppose the player is at that level with a saved total of 800. initProgressBar computes pointsCollected as 800 minus 1000, which wraps to 18446744073709551416. The top-left label prints that number and the slider value comes out far above one. updateLevelStatistics does the same sum and prints the same nonsense over the span of 1,500.

addMagicPoints is worse. Suppose 100 points arrive, so the total becomes 900. pointsCollected still wraps to a huge value, which is at least 1500. So the code raises the level, increments the multiplier, grants the gem reward and saves all of it. It also stores a levelUpOverflowPoints of roughly 1.8e19 minus 1600, which the popup chain later tries to count up. A single inconsistent value thus grants a level the player never earned.

I want one place that answers the question of how many points are inside a given level, with zero as the floor. A small private method next to getLevelLimit does this. It returns zero when totalPoints is at or below the level's border and the plain difference otherwise. initProgressBar, updateLevelStatistics, addMagicPoints and the non-level-up branch of animateMagicPointIncrease then all use it. They no longer repeat the raw subtraction. For consistent data the result is the same number as before, so the ordinary path does not change.

With the helper in place, the 800-point example shows "0" on the panel, takes the zero branch with a slider of 0, and shows "0 / 1,500" in the statistics. After the 100-point gain the total is 900 and pointsCollected is 0. That is below the span, so there is no level-up, playerLeveledUp is false and levelUpOverflowPoints is 0. Once the player really crosses 2500, the usual level-up fires with the true overflow.

I considered raising totalPoints up to the border, or saving a corrected total. I don't want to rewrite the player's saved total from display code, and a clamp on the read side is enough to stop both the wrap and the false level-up. The same reasoning applies to the level. initValues keeps the saved keys untouched and only corrects the in-memory values. Those values get saved again on the next real level-up anyway.

The level itself also needs bounds. getLevelLimit indexes LEVEL_LIMITS by level, and the popup indexes LEVELUP_GEM_REWARD and LEVELUP_NEW_ITEM by level. The code everywhere assumes a level between 1 and GlobalVars.MAX_LEVEL. A fresh player starts at 1, which is also the fallback for a missing key. So after loading, a level below 1 becomes 1 and a level above MAX_LEVEL is held at MAX_LEVEL. A multiplier below 1 becomes 1, matching its own fallback. The multiplier feeds the game area's score multiplier, so zero or a negative value would be wrong there. Values already in range pass through unchanged.

addMagicPoints takes a float, and its comment states that Convert.ToUInt64 throws OverflowException for a negative amount. It also throws for NaN and for either infinity. An exception there escapes in the middle of the mission reward path, after nothing has been saved. None of these values is a meaningful gain, so I treat them as zero. The total is saved unchanged and the level check still runs, exactly as it would for an amount of 0. Small negative amounts such as -0.3 already round to 0 today, so nothing changes for them. Very large positive floats beyond the ulong range would still throw. I leave those alone, because a finite positive gain of that size is not something this game produces, and silently capping it would hide a real bug. The comment above the conversion has to change, since it currently describes the exception as the outcome.

animateMagicPointIncrease replays a gain it is told about, and that amount comes from the caller, not from addMagicPoints. The end-game path passes the game score plus missionSetRewardPoints. addMagicPoints is probably reached through more than one call, so the replayed amount can exceed the points actually inside the current level. In the non-level-up branch, pointsStart is pointsCollected minus amount. Take a total of 1600 over a border of 1000 and an amount of 700. pointsCollected is 600 and pointsStart wraps to 18446744073709551516. magicpointCounter then sees a difference of at least 100000 and picks a step of 5000. It walks downwards from that value one step per frame, which effectively never ends, so the end-game sequence never resumes. With the floor, pointsStart is 0, and the counter runs from 0 to 600 with a step of 25 before animEndGameContinued starts as usual.

The level-up branch has the same weakness in totalPoints minus amount minus previousLevelBorder. If amount is larger than totalPoints, or the pre-gain total lies below the finished level's lower border, the value wraps. I compute the pre-gain total with a floor of zero first, then the points inside the finished level with a floor of zero. There is also the opposite case, where the pre-gain total already lies past the finished level's upper border, for example when amount is 0. The start is then larger than the span, and magicpointCounter would run backwards down to the span. I hold the start at the span. The counter then shows the full bar once and the popup follows. Within normal data the start lies between zero and the span, so the clamps leave it alone.

Some things stay out of scope. The at-most-one-level-per-call rule in addMagicPoints is documented and the popup chain is built around it, so I keep it. An overflow larger than the next span still counts past the bar in continueGameEndAnimations. That is a separate question about multi-level gains, not about invalid input. magicpointCounter itself needs no change, because every start value it now receives is a sane number.

Callers keep their contracts. addMagicPoints, initValues, initProgressBar and animateMagicPointIncrease keep their signatures and names. The only difference visible from outside is that odd inputs no longer throw, wrap or level up by accident. The main menu calls initValues and then initProgressBar, so after loading it gets the clamped level and a zero-floored bar.

A test should pin several cases. A saved level of 0 loads as 1, and a saved level above MAX_LEVEL loads as MAX_LEVEL. A total below the level border shows "0" with a slider of 0 on both the panel and the statistics. addMagicPoints with a negative or NaN amount does not throw, leaves totalPoints unchanged and does not set playerLeveledUp. A small gain on a total still below the border does not level up. animateMagicPointIncrease with an amount larger than the level's points finishes and resumes the end-game sequence rather than hanging.

@@ -116,6 +116,20 @@
 		generalMultiplier = ES2.Exists("generalMultiplier") ? ES2.Load<int>("generalMultiplier") : 1;
 		generalLevel	  = ES2.Exists("generalLevel") ? ES2.Load<int>("generalLevel") : 1;
 		totalPoints 	  = ES2.Exists("stats1PM2Total") ? ES2.Load<ulong>("stats1PM2Total") : 0;
+
+		// The keys are saved separately and can hold values the level tables cannot index. A level
+		// below 1 falls back to 1, a level above GlobalVars.MAX_LEVEL is held at the max level and
+		// a multiplier below 1 falls back to 1. Only the loaded values are corrected; the saved
+		// keys are left as they are until the next level-up saves them again.
+		if(generalLevel < 1){
+			generalLevel = 1;
+		}else if(generalLevel > GlobalVars.MAX_LEVEL){
+			generalLevel = GlobalVars.MAX_LEVEL;
+		}
+
+		if(generalMultiplier < 1){
+			generalMultiplier = 1;
+		}
 	}
 
 	/// <summary>
@@ -124,6 +138,20 @@
 	/// </summary>
 	ulong getLevelLimit(int level){
 		return GlobalVars.LEVEL_LIMITS[level];
+	}
+
+	/// <summary>
+	/// Points collected inside the given level, that is totalPoints minus the level's lower border.
+	/// The total and the level are saved under separate keys and can disagree, so a total at or
+	/// below the border gives zero here instead of wrapping round to a huge ulong.
+	/// </summary>
+	ulong getPointsCollectedInLevel(int level){
+		ulong previousLevelBorder = getLevelLimit(level);
+
+		if(totalPoints <= previousLevelBorder){
+			return 0;
+		}
+		return totalPoints - previousLevelBorder;
 	}
 
 	/// <summary>
@@ -137,7 +165,8 @@
 			ulong previousLevelBorder = getLevelLimit(this.generalLevel);
 			ulong nextLevelBorder     = getLevelLimit(this.generalLevel + 1);
 			ulong pointsNeededToLevelUp = nextLevelBorder - previousLevelBorder;
-			ulong pointsCollected = totalPoints - previousLevelBorder;
+			// Never below zero, so a total under the level's border shows as an empty bar.
+			ulong pointsCollected = getPointsCollectedInLevel(this.generalLevel);
 
 			if(pointsCollected > 0){
 				// The "#,#" format prints nothing for zero, which is why zero gets its own literal
@@ -165,7 +194,8 @@
 			ulong previousLevelBorder = getLevelLimit(this.generalLevel);
 			ulong nextLevelBorder     = getLevelLimit(this.generalLevel + 1);
 			ulong pointsNeededToLevelUp = nextLevelBorder - previousLevelBorder;
-			ulong pointsCollected = totalPoints - previousLevelBorder;
+			// Never below zero, so a total under the level's border shows as "0 / span".
+			ulong pointsCollected = getPointsCollectedInLevel(this.generalLevel);
 
 			if(pointsCollected > 0){
 				txtMagicPointsStatistics.text = pointsCollected.ToString("#,#") + " / " + pointsNeededToLevelUp.ToString("#,#");
@@ -201,8 +231,13 @@
 	/// slider are not touched here; animateMagicPointIncrease shows the change afterwards.
 	/// </summary>
 	public void addMagicPoints(float amount){
-		// Convert.ToUInt64 rounds the float to the nearest whole number and throws
-		// OverflowException for a negative amount.
+		// Convert.ToUInt64 rounds the float to the nearest whole number, but it throws
+		// OverflowException for a negative, NaN or infinite amount. Such an amount is no gain, so it
+		// counts as zero: the total is saved unchanged and the level check below still runs.
+		if(float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0){
+			amount = 0;
+		}
+
 		ulong value = this.totalPoints + System.Convert.ToUInt64(amount);
 
 		ES2.Save(value, "stats1PM2Total");
@@ -214,7 +249,9 @@
 			ulong previousLevelBorder   = getLevelLimit(generalLevel);
 			ulong nextLevelBorder       = getLevelLimit(generalLevel + 1);
 			ulong pointsNeededToLevelUp = nextLevelBorder - previousLevelBorder;
-			ulong pointsCollected 		= totalPoints - previousLevelBorder;
+			// Clamped at zero: a total below the border would otherwise wrap round and look like a
+			// finished level with a huge overflow.
+			ulong pointsCollected 		= getPointsCollectedInLevel(generalLevel);
 
 			// At most one level is gained per call, and the excess goes to levelUpOverflowPoints.
 			// For example, with limits 1000 and 2500, a total of 2400 plus 300 gives 1700
@@ -276,8 +313,16 @@
 				ulong nextLevelBorder          = getLevelLimit(generalLevel);
 				ulong pointsNeededToLevelUp    = nextLevelBorder - previousLevelBorder;
 				// Subtracting amount gives the points held before the gain; the counter runs from
-				// there up to the full span.
-				ulong pointsCollected          = totalPoints - amount - previousLevelBorder;
+				// there up to the full span. An amount larger than the total, or a pre-gain total
+				// below the finished level's border, starts the count at zero instead of wrapping
+				// round, and a start past the span is held at the span so the count never runs
+				// backwards.
+				ulong pointsBefore             = totalPoints > amount ? totalPoints - amount : 0;
+				ulong pointsCollected          = pointsBefore > previousLevelBorder ? pointsBefore - previousLevelBorder : 0;
+
+				if(pointsCollected > pointsNeededToLevelUp){
+					pointsCollected = pointsNeededToLevelUp;
+				}
 
 				if(_scriptAnimationsSinglePlayer.calculationsSkipped){
 					_scriptAnimationsSinglePlayer.calculationsSkipped = false;
@@ -301,9 +346,11 @@
 				ulong previousLevelBorder      = getLevelLimit(generalLevel);
 				ulong nextLevelBorder          = getLevelLimit(generalLevel + 1);
 				ulong pointsNeededToLevelUp    = nextLevelBorder - previousLevelBorder;
-				ulong pointsCollected          = totalPoints - previousLevelBorder;
-				// The count starts at the points held within the level before this gain.
-				ulong pointsStart              = pointsCollected - amount;
+				ulong pointsCollected          = getPointsCollectedInLevel(generalLevel);
+				// The count starts at the points held within the level before this gain. An amount
+				// larger than the points in the level starts the count at zero instead of wrapping
+				// round to a value the counter would walk down from for a very long time.
+				ulong pointsStart              = pointsCollected > amount ? pointsCollected - amount : 0;
 
 				if(_scriptAnimationsSinglePlayer.calculationsSkipped){
 					_scriptAnimationsSinglePlayer.calculationsSkipped = false;
